Counting and deleting uncleared cart rows with a positive quantity only works across all clients at once, so finishing one client's cart also wipes everyone else's. Let both operations be limited to a single client, while calls that name no client keep today's behaviour.

CountFilteredRows and DeleteFilteredRows both select cart rows where cartCleared is 0 and cartQty is above 0, and neither takes an argument. Nothing in that filter refers to the owner of a row, so the smallest unit a caller can count or remove is the whole set of pending rows. The two belong together: the comment in the delete method promises that its result matches the count taken just before, and the lookup form calls them as a count followed by a delete. Narrowing only one of them would break that promise.

I give both methods an optional nullable client id and append one more AND condition when it has a value. Separate per-client methods would repeat the cleared and quantity conditions in more places that have to stay in step. I use null rather than 0 for "every client", because 0 is a perfectly good int to filter on, and silently widening a delete from one id to all carts would be a nasty surprise. The id travels as a SQL parameter, built fresh here instead of going through the shared parameter object, since the cart methods use the command as it stands and do not call myConnection. Both methods already clear the parameters first, so an id from one call does not leak into the next.

Suppose client 5 has two pending rows and client 8 has one. Today CountFilteredRows() gives 3 and DeleteFilteredRows() removes all 3, with no way to ask for less. With the optional id, the calls without an argument still send the same SQL and give 3, while passing 5 counts 2 and deletes 2, leaving client 8's row in place. An id with no pending rows gives 0 from both.

The opening comment says the cart methods take no arguments, which stops being true, so it needs rewording, as do the descriptions of the two methods. A test should pin down the calls without an id, the single-client pair agreeing with each other, another client's rows surviving the delete, and a call without an id right after one with an id. The cartClientId column is probably an int like the favourites client id; that is worth checking against the schema.

@@ -3,8 +3,8 @@
  * tb_customer_ShopCart through one ReportDataCommand, whose command, parameter, reader and adapter
  * are reused by every method. Each method clears the command's parameters before setting
  * CommandText and executing, so calls on one instance must not overlap. The favourite methods are
- * keyed by product and client ids and call myConnection; the cart methods take no arguments, use
- * the command as it stands, and count or delete rows under different filters.
+ * keyed by product and client ids and call myConnection; the cart methods use the command as it
+ * stands and count or delete rows under different filters, two of them optionally for one client.
  */
 using System;
 using System.Data.SqlClient;
@@ -206,9 +206,10 @@
 
         /// <summary>
         /// Counts rows that are not cleared and have a positive quantity. Unlike CountRows it has
-        /// no joins, so rows whose client or product is gone are still counted.
-        /// </summary>
-        public int CountFilteredRows()
+        /// no joins, so rows whose client or product is gone are still counted. When cartClientId
+        /// is given, only that client's rows are counted; null covers every client.
+        /// </summary>
+        public int CountFilteredRows(int? cartClientId = null)
         {
             con.cmd.Parameters.Clear();
             string sql;
@@ -216,6 +217,11 @@
             sql = "SELECT count(cartId) FROM tb_customer_ShopCart ";
             sql = sql + "WHERE [cartCleared] =  0 ";
             sql = sql + "AND [cartQty] > 0 ";
+            if (cartClientId.HasValue)
+            {
+                sql = sql + "AND [cartClientId] = @cartClientId ";
+                con.cmd.Parameters.Add(new SqlParameter("@cartClientId", cartClientId.Value));
+            }
             con.cmd.CommandText = sql;
             sql = con.cmd.ExecuteScalar().ToString();
             int x = 0;
@@ -226,15 +232,21 @@
 
 
         // ############################ هذه الدالة تقوم بمسح كل سلات التسوق لاتمام العمليات نهائيا ############################
-        public int DeleteFilteredRows()
+        public int DeleteFilteredRows(int? cartClientId = null)
         {
             // Uses the same filter as CountFilteredRows, so the returned number of deleted rows
-            // matches that count taken just before.
+            // matches that count taken just before with the same cartClientId. Null covers every
+            // client.
             con.cmd.Parameters.Clear();
             string sql;
             sql = "DELETE FROM tb_customer_ShopCart ";
             sql = sql + "WHERE [cartCleared] =  0 ";
             sql = sql + "AND [cartQty] > 0 ";
+            if (cartClientId.HasValue)
+            {
+                sql = sql + "AND [cartClientId] = @cartClientId ";
+                con.cmd.Parameters.Add(new SqlParameter("@cartClientId", cartClientId.Value));
+            }
             con.cmd.CommandText = sql;
             int iRet = con.cmd.ExecuteNonQuery  ();
 
